The telemetry filter always writes comma-separated output. The header row, the split of the date/time column into separate date and time columns, and the gap between every field all use a hard-coded comma. Users whose spreadsheet tools expect semicolons, or who want tab-separated text, cannot get that from the filter. They have to post-process the file, and that is error-prone when a date or time format itself contains a comma.

Please make the column separator configurable when the filter is created, and keep the comma as the default. Existing callers must produce exactly the same files as today.

The third StripMetaData overload does the real work. It parses the source through Parser and optionally writes a caller-supplied header line. It then builds a column-name line by aggregating Format.Items, and writes each parsed row from the last index down to zero. The comma appears in three distinct places in that method. The first is the Aggregate lambda that joins item names and expands "Date/Time" into "Date,Time". The second is the DateTime branch that writes the date and the time as two columns. The third is the trailing `line += ","` between fields. There is no way for a caller to influence any of them. The output is always comma-separated.

That is a real gap for a file whose only job is to turn station telemetry into a table for other tools. Many locales use a comma as the decimal mark and a semicolon as the list separator. Tab-separated text pastes cleanly into most spreadsheets. Format.DateFormat and Format.TimeFormat are free-form format strings, so a format such as "MMM d, yyyy" would silently inject an extra column into comma-separated output. Choosing a different separator is the cleanest way around that.

I want the separator to be part of the filter's configuration rather than a new parameter on StripMetaData. StripMetaData already has three overloads that chain into each other. Threading a separator through all of them would double the overload count or force optional parameters onto a public interface method. Parser and Format are already settable properties set by the constructor, so a Separator property fits the existing shape of the class. I also add a constructor overload that takes the separator. The existing two-argument constructor chains into it with a public DefaultSeparator constant of ",". The two callers in the program use the two-argument constructor. One is the display app's save path and the other is the parser test that writes "Saved capture". Both keep getting comma output with no change.

The property needs a little validation. A null separator would make the concatenation write nothing between fields, which is a silently broken file. An empty separator would glue columns together. Both are mistakes rather than meaningful choices. So the setter throws ArgumentException for null or empty values, and the new constructor assigns through the property so it gets the same check. I use a backing field initialised to DefaultSeparator. A filter is then never in a state where Separator is null, even before any assignment. I do not restrict the separator to one character, because multi-character separators such as " | " are harmless and occasionally useful.

The rewrite inside StripMetaData is mechanical. I replace each of the three literal commas with Separator. In the Aggregate lambda, the joiner becomes `current + Separator`, and the Date/Time expansion becomes "Date" + Separator + "Time". The DateTime branch writes the date text, then Separator, then the time text. The trailing separator between fields becomes `line += Separator`. The condition `j < row.Row.ItemArray.Length - 1` stays as it is, so there is still no trailing separator at the end of a row. The caller's header line is written verbatim, as before. It is free text, not a column list, so the separator should not touch it.

Here is an example. Take a format with items Date/Time, Outside Temp and Barometer, and one row whose values are a DateTime, 72.5 and 29.92. With the default separator, the column line is "Date,Time,Outside Temp,Barometer". The data line is the DateFormat text, a comma, the TimeFormat text, a comma, "72.5", a comma and "29.92", which is byte-for-byte what the code produces now. With the separator set to "\t", the column line becomes "Date\tTime\tOutside Temp\tBarometer". The data line becomes date, tab, time, tab, 72.5, tab, 29.92. The row count and the reverse iteration order are unchanged.

I deliberately leave quoting or escaping of values that contain the separator out of scope. The filter never quoted anything, and starting to quote would change output for existing comma users whenever a value happened to contain a comma. That is a separate decision from choosing the separator. I note in the doc comment on StripMetaData that columns are separated by Separator, so nobody reading the comment assumes a fixed comma.

One more edge is worth considering. The Aggregate lambda captures the property, not a copy. If someone changes Separator between calls, the next call uses the new value, which is the expected behaviour. Changing it during a call from another thread is not something this class supports anyway, because Parser is reset after each file and is clearly not shared safely.

No interface change is needed. IRenmeRioStreamFilter probably declares only the StripMetaData overloads, and I am not changing their signatures. Callers that hold the interface type keep working. Code that wants a different separator constructs DefaultStreamFilter directly, which both known call sites already do.

For tests, I would pin down four things. First, that the two-argument constructor still yields a comma-separated column line and comma-separated rows identical to today's. Second, that a tab separator splits the Date/Time column into "Date" and "Time" with a tab between them in both the column line and each row. Third, that there is no trailing separator at the end of a row. Fourth, that assigning null or an empty string to Separator, or passing either to the new constructor, throws ArgumentException.

@@ -10,14 +10,53 @@
     public class DefaultStreamFilter : IRenmeRioStreamFilter
     {
         public DefaultStreamFilter(IRenmeRioParser parser, IRenmeRioDataFormat format)
+            : this(parser, format, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that writes columns separated by the given text,
+        /// for example a tab or a semicolon for tools that do not treat
+        /// a comma as the list separator.
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="format"></param>
+        /// <param name="separator">Text written between columns; must not be null or empty.</param>
+        public DefaultStreamFilter(IRenmeRioParser parser, IRenmeRioDataFormat format, string separator)
         {
             Parser = parser;
             Format = format;
+            Separator = separator;
         }
 
         public IRenmeRioParser Parser { get; set; }
 
         public IRenmeRioDataFormat Format { get; set; }
+
+        /// <summary>
+        /// Separator used when none is given, a comma.
+        /// </summary>
+        public const string DefaultSeparator = ",";
+
+        private string separator = DefaultSeparator;
+
+        /// <summary>
+        /// Text written between columns of the resulting file,
+        /// including between the date and time columns.
+        /// </summary>
+        public string Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Separator must not be null or empty.", "value");
+                }
+
+                separator = value;
+            }
+        }
         
         /// <summary>
         /// Strip all but date/time, outside temp, inside temp,
@@ -87,6 +126,8 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
+        /// <remarks>Columns are separated by <see cref="Separator"/>;
+        /// the header line is written as given.</remarks>
         /// <remark>Actual data format 2B is from the ISS
         /// and is described with section 6.4 of WeatherLink Computer
         /// Interface Ver 1.03.</remark>
@@ -100,8 +141,8 @@
                 writer.WriteLine(header);
             }
 
-            string list = Format.Items.Aggregate(string.Empty, (current, item) => (current.Length > 0 ? current + "," : current) +
-                (item.Name == "Date/Time" ? "Date,Time" : item.Name));
+            string list = Format.Items.Aggregate(string.Empty, (current, item) => (current.Length > 0 ? current + Separator : current) +
+                (item.Name == "Date/Time" ? "Date" + Separator + "Time" : item.Name));
                 
             writer.WriteLine(list);
 
@@ -115,7 +156,7 @@
                     if(Format.Items[j].Type == DataType.DateTime)
                     {
                         var d = (DateTime) row[j];
-                        line += d.ToString(Format.DateFormat) + "," + d.ToString(Format.TimeFormat);
+                        line += d.ToString(Format.DateFormat) + Separator + d.ToString(Format.TimeFormat);
                      }
                     else
                     {
@@ -124,7 +165,7 @@
                     
                     if (j < row.Row.ItemArray.Length - 1)
                     {
-                        line += ",";
+                        line += Separator;
                     }
                 }
 
